A request sent through the binary connection waits for the server with no upper bound. If the server never answers or the connection stalls, the coroutine sits on the WWW object indefinitely, and neither the global error handler nor the per-request error callback ever runs, so the game cannot show a retry prompt or recover. There should be a way to give up on a request after a set number of seconds, globally and per call. An abandoned request should be reported through the usual error path with its own error code. Nothing should change for callers that set no limit.

Today wwwCommitRequest creates the WWW object and does a single `yield return wreq`, so the coroutine resumes only when Unity considers the request finished. Everything after that assumes a finished request: err_code starts at 1, the while block reads wreq.error and wreq.bytes, and the switch turns codes 1 to 3 into an ErrorVO for globalErrorCallBack. If the request never finishes, none of this runs. No callback of any kind fires, so the caller is left waiting on a reply that never comes.

The fix belongs here, because this class owns the wait. I want an optional limit in seconds. The global default is a public field that the application can set next to apiServer. Send also takes an optional per-call value, because some actions deserve a longer or shorter wait than the rest. The constant DEFAULT_REQUEST_TIMEOUT is 0, meaning no limit, and the field starts at that value, so nothing changes for code that never touches it. In Send, the new trailing parameter defaults to -1f. A negative value means "use requestTimeout", and an explicit 0 means "no limit for this call" even when a global limit is set. The parameter goes last and is optional, so every existing call still binds the same way. The byte[] overload has a different second parameter type, so the new signature creates no ambiguity.

Send resolves the effective value before starting the coroutine and passes it into wwwCommitRequest as a new trailing parameter with default 0f. I resolve it at the call site instead of reading requestTimeout inside the coroutine. That way the limit that applies is the one in force when the request was sent, and the value used in the error message is the same one that was enforced.

Inside the coroutine, a positive timeout replaces the single yield on the WWW with a per-frame poll. The loop runs while wreq.isDone is false, compares Time.realtimeSinceStartup against a deadline taken once at the start, sets a local timedOut flag and breaks when the deadline has passed, and otherwise yields null. I use real time rather than Time.time so that a paused game or a changed Time.timeScale does not stretch or shrink the wait. A timeout of zero or less keeps the original `yield return wreq` untouched, so the default path is the same code as before.

I considered wrapping the existing yield in another coroutine, or racing it against WaitForSeconds. Neither lets me stop waiting on the WWW once it has been yielded. The `commitRequest` method lower in the file already uses the poll-with-`yield return null` pattern, so the same shape here fits the file.

The isDone check comes before the deadline check. A request that is already done when the loop starts, or finishes on the frame where the deadline passes, is therefore treated as finished and never as timed out. Only a request still unfinished at or after the deadline gets flagged.

After the wait, a timed-out request must not fall into the decoding block. Reading wreq.bytes on an unfinished WWW is not something I want to rely on, and wreq.error on it would most likely be null, which would send the code into the success branch. So err_code starts at ERROR_CODE_TIMEOUT (5) when timedOut is true and at 1 otherwise. The while condition gains `!timedOut &&` in front, and the short-circuit means wreq.error is never read for a timed-out request there. Code 5 is new and outside the existing 0 to 4, so I add it as a named constant. That lets handlers that already switch on ErrorVO.code tell a timeout apart from a transport error.

In the switch, the constant is added as another label on the 1, 2, 3 group. A timeout therefore goes through exactly the same routing: globalErrorCallBack decides, bSkip defaults to true, and the per-request errorCallBack runs only when the global handler returns false. The message line currently copies wreq.error, which would say nothing useful for an unfinished request. For a timeout it becomes "request timed out after " plus the timeout value plus "s", and for codes 1 to 3 it is still wreq.error. The comments on the code list, the loop and the switch fall-through have to mention 5 to stay true.

The Dispose call at the end already runs for every outcome. For a timed-out request it now also drops an unfinished download, which is what should happen to a request we have given up on, so I update its comment to say so. The class header comment gets a sentence on the timeout and code 5, since it describes the error flow.

Two examples. First, requestTimeout is left at 0 and a caller uses the four-argument Send. Today the coroutine yields the WWW and the reply is handled as usual. With the change, timeout arrives as -1f, resolves to 0, the else branch yields the WWW exactly as before, timedOut stays false, err_code starts at 1, and everything downstream is identical. Second, requestTimeout is set to 10 and the server never answers. Today nothing is ever reported. With the change, once ten seconds of real time pass with wreq.isDone still false, timedOut becomes true and err_code is 5. The decode block is skipped, globalErrorCallBack receives an ErrorVO with code 5 and message "request timed out after 10s", and the WWW is disposed. connectSuccessCallBack and completeCallBack never run for that request.

The application sets apiServer on the shared instance at startup and probably configures nothing else. Existing call sites therefore keep the unlimited wait until someone chooses to set requestTimeout, and no protocol, payload layout or cache size is touched. One limit remains: a reply that arrives after the timeout is simply lost, because the WWW has been disposed. That is the intended meaning of giving up.

A test should establish several things. A request that finishes before the deadline produces the same callbacks and codes as it does today. An explicit per-call 0 disables a global limit, and a negative per-call value picks up requestTimeout. A request still pending at the deadline yields exactly one error report with code 5, the message naming the limit, and no success callbacks. It should also check that the per-request errorCallBack for a timeout still depends on globalErrorCallBack returning false, just as it does for codes 1 to 3.

@@ -6,7 +6,8 @@
  * connectSuccessCallBack. Only when that returns true does the per-request completeCallBack run.
  * Failures become an ErrorVO passed to globalErrorCallBack, which decides whether the per-request
  * errorCallBack also runs. container, apiServer and connectSuccessCallBack must be set before the
- * first Send.
+ * first Send. A request that has not finished within its timeout is abandoned and reported as
+ * error code 5; a timeout of zero, the default, waits for as long as the request takes.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -39,6 +40,15 @@
     /// </summary>
     public const int DECODE_CACHE_SIZE = 65536;
 
+    /// <summary>
+    /// Seconds a request may take before it is abandoned; zero or less waits without limit.
+    /// </summary>
+    public const float DEFAULT_REQUEST_TIMEOUT = 0f;
+    /// <summary>
+    /// ErrorVO.code reported when a request is abandoned after its timeout.
+    /// </summary>
+    public const int ERROR_CODE_TIMEOUT = 5;
+
     protected static DServerBinaryConnection _instance;
 
     /// <summary>
@@ -61,6 +71,10 @@
     public MonoBehaviour container;
 
     public String apiServer;
+    /// <summary>
+    /// Timeout in seconds used by Send when the call passes none; zero or less means no limit.
+    /// </summary>
+    public float requestTimeout = DEFAULT_REQUEST_TIMEOUT;
 
     public DServerConnection.ConnectSuccessCallback connectSuccessCallBack; // 使用这个的原因 请求数据里  于游戏数据里相同名称的数据 会交叉使用
     public ErrorCallBack globalErrorCallBack; // 使用这个的原因 请求数据里  于游戏数据里相同名称的数据 会交叉使用
@@ -71,7 +85,10 @@
         decode_Cache = new byte[DECODE_CACHE_SIZE];
     }
 
-    public void Send<T>(string url, IDictionary<string, string> dic, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null)
+    /// <summary>
+    /// timeout is in seconds; a negative value uses requestTimeout and zero waits without limit.
+    /// </summary>
+    public void Send<T>(string url, IDictionary<string, string> dic, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null, float timeout = -1f)
     {
         //获得不加密的参数名
         string no_encrypt_list = DEFAULT_NO_ENCRYPT_LIST;
@@ -101,7 +118,11 @@
         // The body is the plaintext JSON line, ending in a newline, followed directly by the
         // ciphertext bytes.
         ms2.Write(encode_Cache, 0, len);
-        container.StartCoroutine(wwwCommitRequest(apiServer + url, ms2.ToArray(), completeCallBack, errorCallBack));
+        if (timeout < 0f)
+        {
+            timeout = requestTimeout;
+        }
+        container.StartCoroutine(wwwCommitRequest(apiServer + url, ms2.ToArray(), completeCallBack, errorCallBack, timeout));
     }
 
     public void Send<T>(string url, byte[] src, int off = 0, int count = -1, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null)
@@ -118,19 +139,40 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="url"></param>
     /// <param name="bytes"></param>
+    /// <param name="timeout">Seconds to wait for the reply; zero or less waits without limit.</param>
     /// <returns></returns>
-    protected IEnumerator wwwCommitRequest<T>(string url, byte[] bytes, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null)
+    protected IEnumerator wwwCommitRequest<T>(string url, byte[] bytes, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null, float timeout = 0f)
     {
         WWW wreq = new WWW(url, bytes);
-        // The coroutine resumes once the WWW request has finished.
-        yield return wreq;
+        bool timedOut = false;
+        if (timeout > 0f)
+        {
+            // Polls once per frame instead of yielding the WWW itself, so that a request that
+            // never finishes is given up once the deadline passes. Real time is used so that a
+            // change of Time.timeScale does not stretch or shrink the wait.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!wreq.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            // The coroutine resumes once the WWW request has finished.
+            yield return wreq;
+        }
 
         // Codes: 1 means a transport error or an empty body, 2 a decode that produced zero bytes,
-        // 3 a null deserialization, 4 a rejection by connectSuccessCallBack, and 0 success.
-        int err_code = 1;
+        // 3 a null deserialization, 4 a rejection by connectSuccessCallBack, 5 a timeout, and 0 success.
+        int err_code = timedOut ? ERROR_CODE_TIMEOUT : 1;
         // The loop serves only as a block to break out of; the final break makes it run at most
-        // once.
-        while (wreq.error == null)
+        // once. A timed-out request skips it, since its reply was never read.
+        while (!timedOut && wreq.error == null)
         {
             try
             {
@@ -179,16 +221,18 @@
         }
 
 
-        // Codes 0 and 4 fall through without error callbacks.
+        // Codes 0 and 4 fall through without error callbacks; 5 takes the same path as 1 to 3.
         switch (err_code)
         {
             case 1:
             case 2:
             case 3:
+            case ERROR_CODE_TIMEOUT:
                 ErrorVO vo = new ErrorVO();
                 vo.code = err_code;
-                // This is the WWW error text, which is null for codes 2 and 3.
-                vo.message = wreq.error;
+                // This is the WWW error text, which is null for codes 2 and 3. A timed-out request
+                // has no error text of its own, so it gets one that names the limit.
+                vo.message = timedOut ? "request timed out after " + timeout + "s" : wreq.error;
                 // bSkip starts true, so without a global handler the per-request errorCallBack
                 // never runs; the global handler has to return false to pass the error on.
                 bool bSkip = true;
@@ -210,7 +254,8 @@
         }
         if (wreq != null)
         {
-            // Releases the WWW object whether the request succeeded or failed.
+            // Releases the WWW object whether the request succeeded, failed or timed out; for a
+            // timed-out request this also abandons the unfinished download.
             wreq.Dispose();
         }
     }
